Every terminal of the triangle waveform node is described twice. Init spells out its identifier, direction, type and hand-calculated position, and GetTerminalAliases repeats the identifier to give it a readable name. Nothing keeps the two lists in step, so a terminal can easily end up without a name or off the edge pattern that the comments describe.

Describe each terminal in one place, and let both the node and its alias map follow from that. Existing nodes must keep the same twelve terminals, with the same order, types, positions, optional usage and aliases.

The node has twelve default terminals, and today the knowledge about each one is split. Init builds a NodeTerminal with a direction, a data type, an identifier and a point, and it marks the terminal optional. GetTerminalAliases then repeats the same twelve identifiers as string literals and assigns each one a name constant. The only link between the two lists is that somebody typed the same two characters in both.

That link breaks quietly. Suppose a maintainer adds a terminal "T2" in Init and forgets the getter. The code compiles, the node gets its terminal, and the alias dictionary simply has no "T2" key, so indexing it with "T2" throws KeyNotFoundException. The reverse slip gives an alias for a terminal that does not exist. Neither mistake is visible from the place where it is made.

The positions have a related weakness. The comments in Init state a rule: left inputs sit at x 0 with y equal to 5 plus 10 times the digit, top inputs sit at y 0 with x equal to 15 plus 10 times the digit, and so on. The code does not apply that rule; each point is worked out by hand and written as two numbers. The comments have to reassure the reader that "L4" follows the pattern although it comes late in the method, which tells me the rule belongs in code.

Before relying on the rule I check it against all twelve points. L0, L1, L2 and L4 are at y 5, 15, 25 and 45 with x 0. R0, R2 and R4 are at y 5, 25 and 45 with x 50. T0 and T1 are at x 15 and 25 with y 0, and B0, B1 and B2 are at x 15, 25 and 35 with y 50. There is no exception. Direction follows the letter as well: the three R terminals are outputs and the other nine are inputs.

So the only independent facts about a terminal are its identifier, its readable name and its data type. I put those three into a static table, TerminalDefinitions, with one entry per terminal, and a small private class, TerminalDefinition, derives the rest. Init becomes a loop that calls CreateTerminal on each entry and passes the result to AddComponent. The getter projects the same table into a dictionary from identifier to name.

A lighter option is to keep Init as it is and introduce constants for the identifiers, so that both lists share a symbol. That prevents a misspelled identifier, but it does not prevent a missing entry, and the points would still be calculated by hand. Another option is a helper method that adds an optional terminal and registers its alias at the same time. That does not fit, because GetTerminalAliases is static and can be read before any node exists. AnalysisNodeHelper does read it through the class, without an instance.

I also consider storing the point explicitly in each table entry. That would be more flexible, but nothing here uses the flexibility, and it would keep the chance of a point that disagrees with its identifier. If a later terminal really needs an irregular position, an extra constructor argument can be introduced then. For an identifier with an unknown letter, GetPosition throws InvalidOperationException and names the identifier, so a typing mistake in the table shows up as soon as a node is created instead of placing a terminal at an arbitrary point.

The data type needs some care. If the table held PFTypes values directly, all of them would be read when the static fields of the class are initialised, and that could happen merely because somebody asks for the aliases. Today they are read only when Init runs. I cannot tell from this code whether reading them early is harmless, although it probably is. Storing a Func<NIType> in each entry avoids the question: CreateTerminal calls it, so the types are still read once per node, during Init, and reading the aliases touches none of them.

Order matters too, because LayoutMethodCall runs after all the terminals are in place and other code may walk the terminals in sequence. The table therefore keeps the present order of Init: L0, L1, L2, T0, T1, R0, R2, B0, B1, L4, R4, B2. The getter assigns its entries in exactly that order today, so one table serves both sides without reordering either. Grouping the entries by edge would look tidier, but it would change the order in which components are added, and I see no reason to take that risk.

Take "L4" as an example. Today Init creates an input of type PFTypes.Error at (0, 45), and the getter maps "L4" to "error in". With the table, the letter L gives an input and x 0, the digit 4 gives an offset of 40 and so y 45, the entry supplies PFTypes.Error, and the alias is still "error in". The hypothetical "T2" now takes a single entry, which yields an input at (35, 0) together with its alias.

"B2" is the entry most likely to be copied wrongly. Its readable name is T0TerminalName, whose value is "t0", while "T0" is also the identifier of the Boolean terminal on the top edge. Today "B2" is a Timestamp input at (35, 50), and "T0" is a Boolean input at (15, 0) named by ResetPhaseTerminalName. Both pairings have to survive, so I leave a short remark at the table that warns about the similar names.

The getter has one more trait that changes for the better. It currently stores an empty dictionary in _terminalAliases and then fills it entry by entry, so a second thread that reads the property in the meantime sees a non-null field and may receive a partly filled map. ToDictionary returns a finished dictionary, which is assigned only afterwards. The property still builds lazily, still returns IDictionary<string, string>, and still hands out the stored object on later reads. ToDictionary also throws on a repeated key, whereas the indexer silently overwrites the earlier value, so a duplicated identifier in the table cannot go unnoticed.

The public surface stays as it is. T0TerminalName and the other name constants keep their values and are now used by the table, and GetTerminalAliases keeps its name and type, so the assignment in AnalysisNodeHelper compiles and receives the same twelve pairs. The comments need attention as well. The overview at the top and the class summary credit Init with the terminal set, so they should point to the table instead, and the position rules move next to the code that applies them.

A test should pin down the result and not the table. It should create a node and compare the identifier, direction, data type, position and usage of the default terminals, in order, with literal expected values, including (35, 50) for "B2" and (50, 25) for "R2". A second check should require the alias map to hold exactly the same identifiers as the terminals of a new node, with "B2" giving "t0" and "R0" giving "triangle wave". Deriving the expected points from the same formula would prove nothing, so they should be written out. Whether LayoutMethodCall moves terminals still has to be checked, because that decides which positions the test should expect.

@@ -2,10 +2,11 @@
  * Defines a diagram node for the triangle generator whose main output is an analog waveform of
  * doubles, with inputs for amplitude, phase, offset, sample settings, a start timestamp and error
  * flow. Create constructs the node, whose constructor sets Target, and then runs Init, which adds
- * twelve optional terminals at fixed positions before laying them out. On load, AddParsedComponent
+ * the twelve optional terminals of TerminalDefinitions and lays them out. On load, AddParsedComponent
  * removes the default terminal that shares an identifier with the parsed one, so the saved
  * terminal replaces it. BuildDfirNode turns the node into the compilation-side class of the same
- * name. GetTerminalAliases builds, once, a static map from terminal identifiers to readable names.
+ * name. GetTerminalAliases builds, once, a static map from terminal identifiers to readable names,
+ * taken from the same TerminalDefinitions.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,7 @@
 namespace NationalInstruments.Analysis.SourceModel
 {
     /// <summary>
-    /// Sealed, so Init's terminal set is final for this node type.
+    /// Sealed, so the terminal set in TerminalDefinitions is final for this node type.
     /// </summary>
     [ExportOverloadInformation("")]
     public sealed class WaveGeneratorTriangleWaveformNode : BaseAnalysisNode, IDfirBuilderNodeProvider
@@ -57,6 +58,27 @@
         public const string ErrorInTerminalName = "error in";
         public const string ErrorOutTerminalName = "error out";
         public const string T0TerminalName = "t0";
+        
+        /// <summary>
+        /// The default terminals, in the order Init adds them. Both Init and GetTerminalAliases
+        /// read this table. Beware that the name "t0" belongs to B2, not to the terminal T0.
+        /// </summary>
+        private static readonly TerminalDefinition[] TerminalDefinitions =
+        {
+            new TerminalDefinition("L0", AmplitudeTerminalName, () => PFTypes.Double),
+            new TerminalDefinition("L1", FrequencyTerminalName, () => PFTypes.Double),
+            new TerminalDefinition("L2", PhaseInTerminalName, () => PFTypes.Double),
+            new TerminalDefinition("T0", ResetPhaseTerminalName, () => PFTypes.Boolean),
+            new TerminalDefinition("T1", OffsetTerminalName, () => PFTypes.Double),
+            new TerminalDefinition("R0", TriangleWaveTerminalName, () => PFTypes.DoubleAnalogWaveform),
+            new TerminalDefinition("R2", PhaseOutTerminalName, () => PFTypes.Double),
+            new TerminalDefinition("B0", SampleRateTerminalName, () => PFTypes.Double),
+            new TerminalDefinition("B1", SamplesTerminalName, () => PFTypes.Int32),
+            new TerminalDefinition("L4", ErrorInTerminalName, () => PFTypes.Error),
+            new TerminalDefinition("R4", ErrorOutTerminalName, () => PFTypes.Error),
+            new TerminalDefinition("B2", T0TerminalName, () => PFTypes.Timestamp),
+        };
+        
         public WaveGeneratorTriangleWaveformNode() :
         base()
         {
@@ -85,61 +107,10 @@
         protected override void Init(IElementCreateInfo elementCreateInfo)
         {
             base.Init(elementCreateInfo);
-            // Left inputs are placed at x 0 with y of 5 plus 10 times the digit: L0 at 5, L1 at
-            // 15, L2 at 25.
-            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Double, "L0", new SMPoint(0, 5))
-            {
-                Usage = TerminalUsage.Optional,
-            });
-            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0, 15))
-            {
-                Usage = TerminalUsage.Optional,
-            });
-            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Double, "L2", new SMPoint(0, 25))
-            {
-                Usage = TerminalUsage.Optional,
-            });
-            // Top inputs share y 0, and x is 15 plus 10 times the digit: T0 at 15, T1 at 25.
-            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15, 0))
-            {
-                Usage = TerminalUsage.Optional,
-            });
-            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Double, "T1", new SMPoint(25, 0))
-            {
-                Usage = TerminalUsage.Optional,
-            });
-            // Right-edge outputs use x 50; R0 carries the waveform and sits level with L0 at y 5.
-            AddComponent(new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, "R0", new SMPoint(50, 5))
-            {
-                Usage = TerminalUsage.Optional,
-            });
-            AddComponent(new NodeTerminal(Direction.Output, PFTypes.Double, "R2", new SMPoint(50, 25))
-            {
-                Usage = TerminalUsage.Optional,
-            });
-            // Bottom inputs share y 50 and line up under the top inputs: B0 at x 15, B1 at x 25.
-            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Double, "B0", new SMPoint(15, 50))
-            {
-                Usage = TerminalUsage.Optional,
-            });
-            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Int32, "B1", new SMPoint(25, 50))
-            {
-                Usage = TerminalUsage.Optional,
-            });
-            // Though added late, L4 follows the left-edge rule, giving y 45.
-            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0, 45))
-            {
-                Usage = TerminalUsage.Optional,
-            });
-            AddComponent(new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50, 45))
-            {
-                Usage = TerminalUsage.Optional,
-            });
-            // Third bottom slot: 15 plus 20 gives x 35; this is the Timestamp input.
-            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Timestamp, "B2", new SMPoint(35, 50))
-            {
-                Usage = TerminalUsage.Optional,
-            });
+            foreach (TerminalDefinition definition in TerminalDefinitions)
+            {
+                AddComponent(definition.CreateTerminal());
+            }
             
             // Runs after all twelve terminals are added.
             LayoutMethodCall();
@@ -182,25 +153,64 @@
                 // returned.
                 if (_terminalAliases == null)
                 {
-                    _terminalAliases = new Dictionary<string, string>();
-                    // Identifiers from Init map to the public name constants; for example, "R0"
-                    // gives "triangle wave", and "L4" gives "error in".
-                    _terminalAliases["L0"] = AmplitudeTerminalName;
-                    _terminalAliases["L1"] = FrequencyTerminalName;
-                    _terminalAliases["L2"] = PhaseInTerminalName;
-                    _terminalAliases["T0"] = ResetPhaseTerminalName;
-                    _terminalAliases["T1"] = OffsetTerminalName;
-                    _terminalAliases["R0"] = TriangleWaveTerminalName;
-                    _terminalAliases["R2"] = PhaseOutTerminalName;
-                    _terminalAliases["B0"] = SampleRateTerminalName;
-                    _terminalAliases["B1"] = SamplesTerminalName;
-                    _terminalAliases["L4"] = ErrorInTerminalName;
-                    _terminalAliases["R4"] = ErrorOutTerminalName;
-                    _terminalAliases["B2"] = T0TerminalName;
+                    // Identifiers map to the public name constants; for example, "R0" gives
+                    // "triangle wave", and "L4" gives "error in".
+                    _terminalAliases = TerminalDefinitions.ToDictionary(
+                        definition => definition.Identifier,
+                        definition => definition.Name);
                 }
                 return _terminalAliases;
             }
         }
         
+        /// <summary>
+        /// One default terminal. The letter of the identifier names the edge and the digit names
+        /// the slot on that edge; direction and position follow from them.
+        /// </summary>
+        private sealed class TerminalDefinition
+        {
+            // A delegate, so that the type is read when a terminal is created and not before.
+            private readonly Func<NIType> _dataType;
+            
+            public TerminalDefinition(string identifier, string name, Func<NIType> dataType)
+            {
+                Identifier = identifier;
+                Name = name;
+                _dataType = dataType;
+            }
+            
+            public string Identifier { get; private set; }
+            public string Name { get; private set; }
+            
+            public NodeTerminal CreateTerminal()
+            {
+                // Only the right edge carries outputs.
+                Direction direction = Identifier[0] == 'R' ? Direction.Output : Direction.Input;
+                return new NodeTerminal(direction, _dataType(), Identifier, GetPosition())
+                {
+                    Usage = TerminalUsage.Optional,
+                };
+            }
+            
+            private SMPoint GetPosition()
+            {
+                // Slots are 10 apart, starting at y 5 on the sides and at x 15 on top and bottom.
+                int slotOffset = 10 * (Identifier[1] - '0');
+                switch (Identifier[0])
+                {
+                    case 'L':
+                        return new SMPoint(0, 5 + slotOffset);
+                    case 'R':
+                        return new SMPoint(50, 5 + slotOffset);
+                    case 'T':
+                        return new SMPoint(15 + slotOffset, 0);
+                    case 'B':
+                        return new SMPoint(15 + slotOffset, 50);
+                    default:
+                        throw new InvalidOperationException("Unknown terminal edge: " + Identifier);
+                }
+            }
+        }
+        
     }
 }
